The input box offers an OnCancel event, but nothing ever fires it. Pressing Escape looks to listeners exactly like confirming the text, and code that opens the box has no way to abandon an edit and get the starting value back. Cancelling should be a real outcome. Escape, or a request from code, should return the box to its starting value, fire OnCancel, and then go through OnValidStringFinished and OnHide as closing does today, so existing screens keep working. Listeners should also be able to tell a cancelled edit from a confirmed one.

The class declares OnCancel next to OnShow, OnHide and the two string events, so anyone wiring the box in the inspector expects it to fire. The end-edit handler is where it should happen, and that handler has only one path: it stores the reported text, invokes OnValidStringFinished and calls Hide. Every way of leaving the field therefore ends as a confirmation.

Unity's InputField ends its edit on Enter, on loss of focus and on Escape, and all three arrive through onEndEdit. On Escape the field puts its own original text back before reporting, so the string itself is usually right already. What gets lost is the fact that the player backed out. The field keeps that fact in its wasCanceled property, which the handler never reads.

Take Show("hello"), with the player typing on to "hello world" and pressing Escape. Under the present lines the handler receives "hello", sets CurrentString to "hello", invokes OnValidStringFinished and hides the box. A player who opens the box and presses Enter at once produces exactly the same sequence, so a listener cannot separate the two. With the new behaviour the final string is still "hello", but WasCanceled is true and OnCancel fires before OnValidStringFinished.

The tempting design is to skip OnValidStringFinished on a cancel, because the name suggests a confirmed text. I decide against it because of how the box is used. The mixtape menu and its edit and freestyle pages attach a listener to OnValidStringFinished around each Show, and they detach it again, probably when the edit finishes. If a cancel left that event out, those listeners would probably stay attached and run twice after the next Show. So a cancel runs OnCancel first and then the sequence the callers already depend on, with CurrentString back at the starting value.

That leaves a listener of OnValidStringFinished needing a way to know which kind of ending it is handling. A public WasCanceled property covers this without touching the event signatures, which inspector wiring and the existing AddListener calls rest on. Show sets it back to false, and each close writes it again, so it always describes the most recent edit.

Code also needs to cancel, for example when a page is being left. Calling Hide is not enough, because it only deactivates the object and fires OnHide. When a focused field is disabled, it probably ends its edit and reports the typed text, so leaving in the middle of an edit amounts to accepting it. A public Cancel method gives callers the other meaning, while Hide keeps its body exactly as it stands.

Cancel needs the starting value, since in that case the field has not restored anything itself. I remember it in Show, right after the text is assigned, and I read it back from the field instead of keeping the parameter. The field may normalise what it is given, and a cancel should go back to what the player really saw. Awake records the field's text as well, for a box that is already open in the scene and gets edited without a Show.

With the same example, suppose a page calls Cancel while "hello world" is in the field. The method passes "hello" to the shared closing routine, which assigns it to the field. Because that differs from the current text, the field raises its change notification, which Awake hooks to OnValueChanged. The freestyle page, which follows OnValidStringUpdated to show the line as it is typed, therefore gets "hello" again. Then CurrentString is "hello", OnCancel fires, OnValidStringFinished fires and the box hides.

On the Escape path the field has normally restored its text already, so assigning the same string should raise no further change. I still run the assignment in both cases, because then both kinds of cancel rest on the same starting value, not on whatever the field recorded when it took focus. CurrentString is set directly afterwards too, which keeps it right when no field is assigned or when the field sees nothing to change.

The awkward part is reentrancy. After a programmatic Cancel the field can still be focused when Hide deactivates it, and that can raise onEndEdit once more in the middle of closing. Without protection the listeners would get OnValidStringFinished twice and OnHide twice. An isClosing flag covers the whole close, so the nested report returns at once. It also absorbs a Cancel call made from inside an OnCancel listener, which would otherwise recurse.

I clear that flag in a finally block. UnityEvent does not promise to swallow an exception from a listener, and a flag left set would make the box ignore every later end of edit, which is far worse than the failure that caused it. The exception itself still propagates as it does now; only the flag is looked after.

I considered polling for the Escape key in an Update method instead of reading wasCanceled. That would tie the behaviour to one key, miss a cancel coming from an on-screen keyboard, and depend on whether this component or the field handles the frame first. The field already makes the decision, and reading it inside the handler happens at exactly the right moment.

Anything wired to OnCancel in a scene starts to run for the first time, so those bindings have to be checked. A binding that calls Hide, for instance, would make OnHide fire twice on a cancel: once from the binding and once at the end of the close. Confirmed edits keep the order they have now: CurrentString is stored, then OnValidStringFinished, then Hide. Calling Cancel on a box that is already hidden does nothing.

Tests should pin down the order of events for a confirmed edit, for Escape and for Cancel, and the value of CurrentString and WasCanceled inside each listener. The most valuable case is Cancel on a focused field, checking that OnValidStringFinished and OnHide each fire once. Others worth having are a second Show after a cancel, which must report WasCanceled as false, and a listener that throws during a close, after which the next edit must still be able to finish.

@@ -3,6 +3,8 @@
  * change and end-edit listeners, and Show activates and focuses the field with a starting value.
  * Each change updates CurrentString and the remaining-characters counter. Ending the edit stores
  * the final text, fires OnValidStringFinished and then hides the box, which fires OnHide.
+ * Cancelling, with Escape in the field or through Cancel, puts the starting value back and fires
+ * OnCancel ahead of that same sequence.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public UnityEvent OnShow;
     public UnityEvent OnHide;
+    /// <summary>
+    /// Fires when an edit is cancelled, once CurrentString is back at the starting value and before
+    /// OnValidStringFinished.
+    /// </summary>
     public UnityEvent OnCancel;
     public UnityEvent OnValidStringUpdated;
     public UnityEvent OnValidStringFinished;
@@ -25,7 +31,23 @@
     /// </summary>
     private int maxCharacters = 0;
 
+    /// <summary>
+    /// The text the field held when the edit began, which is what a cancel goes back to.
+    /// </summary>
+    private string startingString = string.Empty;
+
+    /// <summary>
+    /// True while the box is closing. Hiding a field that still has focus can end its edit once
+    /// more, and that second report must not reach the listeners.
+    /// </summary>
+    private bool isClosing = false;
+
     public string CurrentString { get; private set; }
+    /// <summary>
+    /// Whether the most recent edit was cancelled. Listeners of OnValidStringFinished can read it to
+    /// tell a cancelled edit from a confirmed one. Show resets it.
+    /// </summary>
+    public bool WasCanceled { get; private set; }
     public int MaxCharacters
     {
         get
@@ -48,6 +70,8 @@
             inputField.onValidateInput += ValidateInput;
             inputField.onValueChange.AddListener(OnValueChanged);
             inputField.onEndEdit.AddListener(OnEndEdit);
+            // Covers a box that is already open in the scene and is edited without a Show.
+            startingString = inputField.text;
         }
         if (CurrentString == null)
         {
@@ -63,12 +87,15 @@
 
     public void Show(string initalValue)
     {
+        WasCanceled = false;
         gameObject.SetActive(true);
         if (inputField != null)
         {
             inputField.ActivateInputField();
             inputField.Select();
             inputField.text = initalValue;
+            // Read back from the field, so a cancel returns to the text the player really saw.
+            startingString = inputField.text;
         }
         if (textMaxCharacters != null)
         {
@@ -86,6 +113,20 @@
         OnHide.Invoke();
     }
 
+    /// <summary>
+    /// Abandons the edit and closes the box: the starting value comes back and OnCancel fires,
+    /// followed by the usual OnValidStringFinished and OnHide. Does nothing while the box is hidden
+    /// or already closing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        CloseEdit(startingString, true);
+    }
+
     private void OnValueChanged(string stringEntered)
     {
         CurrentString = stringEntered;
@@ -98,11 +139,50 @@
 
     private void OnEndEdit(string stringEntered)
     {
-        CurrentString = stringEntered;
-        OnValidStringFinished.Invoke();
-        // Hide runs after OnValidStringFinished, so listeners read the final CurrentString before
-        // OnHide fires.
-        Hide();
+        // The field also ends its edit on Escape; wasCanceled tells that apart from Enter or a loss
+        // of focus.
+        if (inputField.wasCanceled)
+        {
+            CloseEdit(startingString, true);
+        }
+        else
+        {
+            CloseEdit(stringEntered, false);
+        }
+    }
+
+    private void CloseEdit(string finalString, bool canceled)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        try
+        {
+            WasCanceled = canceled;
+            if (canceled && inputField != null)
+            {
+                // A differing text goes through OnValueChanged, so OnValidStringUpdated listeners
+                // see the starting value again.
+                inputField.text = finalString;
+            }
+            CurrentString = finalString;
+            if (canceled)
+            {
+                OnCancel.Invoke();
+            }
+            // Fires for a cancel too, because callers detach their listeners when the edit ends.
+            OnValidStringFinished.Invoke();
+            // Hide runs after OnValidStringFinished, so listeners read the final CurrentString
+            // before OnHide fires.
+            Hide();
+        }
+        finally
+        {
+            isClosing = false;
+        }
     }
 
     /// <summary>
